InitIOC in ChineseInjectionModel is one long flat run of container registrations in which unrelated areas are interleaved. Filter services sit at the top, the middle and near the end, and history, library panel and migration services sit between template ones. It is hard to tell what an area registers or where a new mapping belongs. Please organise the registrations by area, so that each can be read and extended on its own and InitIOC reads as an overview. Every interface must keep its implementation, lifetime and conditions; only the sequence of registration calls may change. Keep the comments accurate.

InitIOC has a simple job: it tells the Unity container which class stands behind each interface. The trouble is not what it registers but how it is arranged. Every mapping sits in a single method body, separated only by blank lines, and the blank lines don't follow any consistent subject. Reading it to answer a question such as "which filter services does this model provide" means scanning the whole method.

The filter area shows this best. IFiltersFactory and IOverlayFilterFactory are registered near the start, followed by IApplicationInfo, which has nothing to do with filters, and then by the order and info providers. IEffectsGroupsProvider comes much later, between the marketplace loader and the offline analytics. IFiltersAvailabilityProvider comes later again, after the freemium loader. Somebody adding another filter provider has three plausible spots and no reason to prefer one.

The template area has the opposite problem: strangers live inside it. IImageOperationManager and IHistoryNavigator sit between the template config deserializer and the resource image provider. IDAMPanelsVisibilityManager and IDAMStateSettings surround the suggested collections finder. IMigrator follows ITemplateSaver directly. None of that is wrong at run time, but it suggests relationships that don't exist.

What makes a rearrangement safe is the rule that the summary on InitIOC already states: in Unity a later registration of the same interface replaces the earlier one, so order matters only when an interface repeats. The only repeats it names are in mutually exclusive branches, where just one side runs. Recording a mapping for IMigrator before or after ITemplateSaver therefore makes no difference to what either resolves to. The constructor calls behind those mappings happen on resolve, not during registration.

So I split the body into private steps, one per area, and let InitIOC call them in turn: application services, filters, editing, library panels, templates, overlays, web services, tool descriptions and finally the context-dependent services. The public method keeps its name and signature, and it remains the only entry point, so whatever calls it today carries on unchanged.

I considered simply adding section comments to the existing body. That would be smaller, but it leaves the filters in several sections unless I move the same lines anyway, and nothing stops the sections drifting back together. I also considered separate registration classes or Unity container extensions per area. Those would spread one model's state over several types, each needing the container and one needing the context, for no gain here. Private methods use the fields already in the class and add nothing to its surface.

Another tempting route is a table of interface and implementation types walked by a loop. I reject it because the registrations aren't uniform. IOnlineUrls and ISentryLoggerValidator use RegisterType and are transient, several go through the two-interface RegisterSingletons helper, and some depend on a condition. A table would need columns for all of that, and it would trade generic calls, whose constraints the compiler checks, for runtime types.

Some placements need judgement. I put IMigrator, IOfflineAnalytic and IWindowService beside IApplicationInfo, since they serve the application as a whole. The edits manager, layer manipulator, instruments storage and instrument expander join the image operation manager and history navigator in the editing step. The marketplace loader moves next to the web clients and the other loaders. ILuminarZipArchiveLoader stays where it is among the overlay registrations; it is probably used more widely, but moving it on a guess would be no improvement.

The registrations that depend on the context stay last, in RegisterContextServices. That keeps the existing condition intact: IsPlugin and the comparison with CurrentPlugin are still evaluated together, and anything that fails either part still falls through to the standard layout deserializer. Keeping this step at the end also keeps true any wording that speaks of the context deciding the final mappings.

Take a context with IsPlugin false. Under the present lines InitIOC reaches the condition after IWindowService, the test fails, and IEditPanelLayoutDeserializer maps to EditPanelLayoutDeserializer. Under the new lines IWindowService is registered in the first step, RegisterContextServices runs as the ninth, the same test fails, and the same class is mapped. CurrentPlugin isn't even read in either case, because the && stops at IsPlugin.

A second example is IFiltersAvailabilityProvider. Today it is recorded after IFreemiumLoader, near the end of the run. Afterwards it is recorded in the second step, well before the freemium loader. Resolving it once InitIOC has returned yields a FiltersAvailabilityProvider as a singleton in both cases. The visible difference is confined to code that enumerates the container's registrations in sequence, or that resolves something while InitIOC is still running. I don't expect either to exist, but a quick search for enumeration of the registrations is worth doing before merging.

The comments need care, because a few of them speak about position. The InitIOC summary says repeats happen in the branches at the end of "this method", which stops being accurate once those branches live in a step of their own, so it has to name RegisterContextServices instead. The remark on the closed generic ISuggestedItemsFinder says other type arguments get no mapping "from this method"; with several methods, the useful claim is about the class. The explanation of RegisterSingletons says the pattern recurs below, and that holds as long as the filters step precedes templates and overlays in the file, which it does.

The main risk in a rearrangement like this is losing or duplicating a line while moving it. A dropped mapping would compile without complaint and only fail when something resolves that interface. A duplicated one would be harmless at first and confusing later, when somebody changes one copy. Each moved registration therefore appears in exactly one step, and every step must be called from InitIOC; an uncalled private method is an easy slip to miss.

A test should pin down the mapping rather than the grouping. Running InitIOC against a fresh UnityContainer, it can check with IsRegistered that each expected interface is present, and compare the mapped type for a few that move, such as IMigrator to L5Migrator and ILayerManipulator to LayerManipulator. It should do this for both outcomes of the plugin condition, and confirm that IOnlineUrls is still transient while the moved services are still singletons. It shouldn't assert the sequence of registrations, since that is the one thing this work is free to change.

@@ -166,11 +166,29 @@
     }
 
     /// <summary>
-    /// In Unity a later registration of the same interface replaces the earlier one, so order
-    /// matters only when an interface repeats. In this method that happens only in the mutually
-    /// exclusive branches at the end, so each interface ends up with one mapping.
+    /// Runs one registration step per area of the application. In Unity a later registration of
+    /// the same interface replaces the earlier one, so the order of the steps matters only when an
+    /// interface repeats. That happens only in the mutually exclusive branches of
+    /// RegisterContextServices, so each interface ends up with one mapping.
     /// </summary>
     public void InitIOC()
+    {
+        RegisterApplicationServices();
+        RegisterFilters();
+        RegisterEditing();
+        RegisterLibraryPanels();
+        RegisterTemplates();
+        RegisterOverlays();
+        RegisterWebServices();
+        RegisterToolDescriptions();
+        RegisterContextServices();
+    }
+
+    /// <summary>
+    /// Services that belong to the application as a whole rather than to one feature: options,
+    /// URLs, application identity, migration, offline analytics and windows.
+    /// </summary>
+    private void RegisterApplicationServices()
     {
         // Singleton lifetime: Unity creates GenOptionsLoader the first time IGenOptionsLoader is
         // resolved and returns that same object afterwards. Its constructor dependencies are also
@@ -182,19 +200,63 @@
         _unityContainer.RegisterType<IOnlineUrls, LuminarOnlineUrls>();
         _unityContainer.RegisterType<ISentryLoggerValidator, SentryLoggerValidator>();
 
+        // IApplicationInfo is bound to ChineseApplicationInfo here, not to L5ApplicationInfo.
+        // Anything resolving application identity from this container therefore gets
+        // ChineseApplicationInfo.
+        _unityContainer.RegisterSingleton<IApplicationInfo, ChineseApplicationInfo>();
+
+        _unityContainer.RegisterSingleton<IMigrator, L5Migrator>();
+        _unityContainer.RegisterSingleton<IOfflineAnalytic, OfflineAnalytic>();
+        _unityContainer.RegisterSingleton<IWindowService, WindowService>();
+    }
+
+    /// <summary>
+    /// The filters factory and the providers that describe filters: their order, info,
+    /// availability and effect groups.
+    /// </summary>
+    private void RegisterFilters()
+    {
         // RegisterSingletons is a helper that registers L5FiltersFactory under both
         // IFiltersFactory and IOverlayFilterFactory. The same two-interface pattern recurs below
         // for the resource images, notifiers, providers and overlays.
         _unityContainer.RegisterSingletons<IFiltersFactory, IOverlayFilterFactory, L5FiltersFactory>();
 
-        // IApplicationInfo is bound to ChineseApplicationInfo here, not to L5ApplicationInfo.
-        // Anything resolving application identity from this container therefore gets
-        // ChineseApplicationInfo.
-        _unityContainer.RegisterSingleton<IApplicationInfo, ChineseApplicationInfo>();
-
         _unityContainer.RegisterSingleton<IFiltersOrderProvider, L5FiltersOrderProvider>();
         _unityContainer.RegisterSingleton<IFiltersInfoProvider, L5FiltersInfoProvider>();
-
+        _unityContainer.RegisterSingleton<IFiltersAvailabilityProvider, FiltersAvailabilityProvider>();
+        _unityContainer.RegisterSingleton<IEffectsGroupsProvider, EffectsGroupsProvider>();
+    }
+
+    /// <summary>
+    /// Services behind editing an image: operations, history, edits, layers and instruments.
+    /// </summary>
+    private void RegisterEditing()
+    {
+        _unityContainer.RegisterSingleton<IImageOperationManager, ImageOperationManager>();
+        _unityContainer.RegisterSingleton<IHistoryNavigator, HistoryNavigator>();
+
+        _unityContainer.RegisterSingleton<IEditsManager, ToolsTabEditsManager>();
+        _unityContainer.RegisterSingleton<ILayerManipulator, LayerManipulator>();
+
+        _unityContainer.RegisterSingleton<IInstrumentsStorage, InstrumentsStorage>();
+        _unityContainer.RegisterSingleton<IInstrumentExpander, InstrumentExpander>();
+    }
+
+    /// <summary>
+    /// Panel visibility and state settings for the DAM interfaces.
+    /// </summary>
+    private void RegisterLibraryPanels()
+    {
+        _unityContainer.RegisterSingleton<IDAMPanelsVisibilityManager, L5PanelsVisibilityManager>();
+        _unityContainer.RegisterSingleton<IDAMStateSettings, L5StateSettings>();
+    }
+
+    /// <summary>
+    /// Everything about templates: reading and saving them, their images, storage, loaders and
+    /// notifications.
+    /// </summary>
+    private void RegisterTemplates()
+    {
         _unityContainer.RegisterSingleton<IGroupPresetNamesCollection, TemplatesGroupNamesCollection>();
         
 
@@ -203,20 +265,15 @@
         _unityContainer.RegisterSingleton<ITemplatesDeserializer, TemplatesDeserializer>();
         _unityContainer.RegisterSingleton<ITemplateConfigDeserializer, TemplateConfigDeserializer>();
 
-        _unityContainer.RegisterSingleton<IImageOperationManager, ImageOperationManager>();
-        _unityContainer.RegisterSingleton<IHistoryNavigator, HistoryNavigator>();
-
         _unityContainer.RegisterSingletons<ITemplateResourceImagesProvider, ITemplateResourceImagesSaver, TemplateResourceImagesProvider>();
         _unityContainer.RegisterSingleton<ITemplateTypeResolver, TemplateTypeResolver>();
         
         _unityContainer.RegisterSingleton<INewTemplateModelFactory, NewTemplateModelFactory>();
 
-        _unityContainer.RegisterSingleton<IDAMPanelsVisibilityManager, L5PanelsVisibilityManager>();
         // A closed generic registration: only ISuggestedItemsFinder<INewTemplateCollectionModel>
         // maps to SuggestedTemplateCollectionsFinder. Other type arguments of
-        // ISuggestedItemsFinder get no mapping from this method.
+        // ISuggestedItemsFinder get no mapping from this class.
         _unityContainer.RegisterSingleton<ISuggestedItemsFinder<INewTemplateCollectionModel>,  SuggestedTemplateCollectionsFinder>();
-        _unityContainer.RegisterSingleton<IDAMStateSettings, L5StateSettings>();
 
         _unityContainer.RegisterSingletons<ITemplateNotifier, ITemplateReporter, TemplateNotifier>();
         
@@ -225,8 +282,6 @@
 
         _unityContainer.RegisterSingleton<ITemplateSaver, TemplateSaver>();
 
-        _unityContainer.RegisterSingleton<IMigrator, L5Migrator>();
-
         
         _unityContainer.RegisterSingleton<INewTemplateStorage, NewTemplateStorage>();
 
@@ -234,18 +289,13 @@
         _unityContainer.RegisterSingleton<IPurchasedTemplatesLoader, UserCollectionPurchasedTemplatesLoader>();
 
         _unityContainer.RegisterSingleton<ITemplatesLoader, UserCollectionXMembershipTemplatesLoader>();
-
-        _unityContainer.RegisterSingleton<IMarketplaceLoader, MarketplaceLoader>();
-
-        _unityContainer.RegisterSingleton<IEffectsGroupsProvider, EffectsGroupsProvider>();
-
-        _unityContainer.RegisterSingleton<IOfflineAnalytic, OfflineAnalytic>();
-
-
-        _unityContainer.RegisterSingleton<IInstrumentsStorage, InstrumentsStorage>();
-
-        _unityContainer.RegisterSingleton<IInstrumentExpander, InstrumentExpander>();
-
+    }
+
+    /// <summary>
+    /// Overlay loading, creation, caching and notifications, together with the zip archive loader.
+    /// </summary>
+    private void RegisterOverlays()
+    {
         _unityContainer.RegisterSingleton<IOverlaysDeserializer, OverlaysDeserializer>();
         _unityContainer.RegisterSingleton<IOverlaysLoader, OverlaysLoader>();
 
@@ -259,10 +309,15 @@
         _unityContainer.RegisterSingletons<IOverlaysNotifier, IOverlaysReporter, OverlaysNotifier>();
 
         _unityContainer.RegisterSingleton<IOverlaysCacheManager, OverlaysCacheManager>();
-
-        _unityContainer.RegisterSingleton<IEditsManager, ToolsTabEditsManager>();
-
-        _unityContainer.RegisterSingleton<ILayerManipulator, LayerManipulator>();
+    }
+
+    /// <summary>
+    /// The web clients, plus the extensions manager and the marketplace, asset and freemium
+    /// loaders.
+    /// </summary>
+    private void RegisterWebServices()
+    {
+        _unityContainer.RegisterSingleton<IMarketplaceLoader, MarketplaceLoader>();
         
         // Named with its full namespace, so the SurveyWebClient from Luminar.DAM.Core.Managers is
         // the class bound to ISurveyWebClient.
@@ -276,16 +331,25 @@
         _unityContainer.RegisterSingleton<IExtensionsManager, ExtensionsManager>();
         _unityContainer.RegisterSingleton<IAssetsLoader, AssetsLoader>();
         _unityContainer.RegisterSingleton<IFreemiumLoader, FreemiumLoader>();
-
-        _unityContainer.RegisterSingleton<IFiltersAvailabilityProvider, FiltersAvailabilityProvider>();
-
+    }
+
+    /// <summary>
+    /// The descriptions of the tools and the services that read and provide them.
+    /// </summary>
+    private void RegisterToolDescriptions()
+    {
         _unityContainer.RegisterSingleton<IToolDescriptionProvider, ToolDescriptionProvider>();
         _unityContainer.RegisterSingleton<IDescriptionInfo, DescriptionInfo>();
         _unityContainer.RegisterSingleton<IToolDescriptionDeserializer, ToolDescriptionDeserializer>();
         _unityContainer.RegisterSingleton<IDescriptionInfoProvider, DescriptionInfoProvider>();
-
-        _unityContainer.RegisterSingleton<IWindowService, WindowService>();
-
+    }
+
+    /// <summary>
+    /// The mappings that depend on the context: the edit-panel layout deserializer and ICustDev.
+    /// This is the only step that reads _context.
+    /// </summary>
+    private void RegisterContextServices()
+    {
         // Both conditions must hold. For example, IsPlugin true with CurrentPlugin set to any
         // other plugin, or IsPlugin false, falls through to the standard
         // EditPanelLayoutDeserializer.
